The theme activity panel only reacts to a config reply when the activity has closed. If the reply says the activity is still open but carries new dates, rewards or a new picture, the player keeps looking at the old ones until the panel is filled again. Please make an open panel follow the latest config: dates, quests, rewards and background. Parts that have not changed should not be redrawn, a hidden panel should catch up when shown, and a background load that is overtaken or cut short must not leave the wrong picture. The closing tip stays as it is.

The config handler has one branch, taken when m_nIsOpen is false: it shows the ThemeActivityTimeOver tip and closes the window once the player confirms. When the activity is open, the handler does nothing at all. Yet the panel's background comes from ThemeActivityData, its rewards come from ThemeActivityData.m_RewardParam, and its date text belongs to the same activity. A config reply is exactly when I expect those to change, so an open panel can end up showing an activity that no longer matches its data.

The filling work exists already. Init redraws the quest grid, redraws the reward grid, starts the background load and sets the date text. The obvious answer is to call Init from the handler when the activity is open. I decide against that, because Init redraws everything unconditionally. The player can be part-way through the reward pages, and a redraw of identical content would probably throw that position away. It would also load the same picture again for nothing.

So I keep Init as the full, unconditional fill and add a second path for config replies, RefreshByConfig. It calls InitTime every time, since writing one label is cheap, and redraws each grid only if its content differs from what was last drawn. The background is loaded only if the configured name differs from the picture already shown or on its way.

To compare, the panel has to remember what it drew. I keep a copy of the last quest ids and the last rewards, both null until the first draw so that a first draw is never skipped. They are copies because I don't know whether QuestData hands out a shared list or whether the grid modifies what it is given. Comparing a list with itself would always say nothing has changed.

Quest ids are ushort values, so comparing them in order is exact. If the grid last drew 12, 15 and the reply finds 12, 15 again, the grid is left alone; if it finds 15, 18, or 15, 12 after sorting, it is drawn. Under the present lines none of these cases reaches the grid from a config reply. Skipping the draw also skips the quest-over label, which is right, because an identical list has the same count.

Rewards are compared with object.Equals. If the config parser builds new reward objects each time and their class has no value equality, identical rewards will look different and be redrawn, which is the safe direction. The opposite risk is a parser that alters the same objects in place, which the comparison would miss. That seems unlikely, but it still has to be checked against the parser. One helper taking IList serves both lists and avoids generic comparers over value types, which can be troublesome on ahead-of-time platforms.

The claim path must not use the comparison. After a successful reward the ids may well be the same while the quest's state has changed, so that call passes false and always redraws, as today. The reward window and m_CurParam are not involved in a config refresh, so a claim in flight keeps its parameters.

The background needs more care than the grids because it loads over several frames. The present coroutine reads m_strActivityPicure twice, once to start the load and once to fetch the texture. Suppose the load begins with "spring" and the config changes to "summer" before it ends. The fetch then asks for "summer", which this coroutine never loaded, so it probably gets null and the old background stays. Once config replies can start loads, that window matters more.

I pass the name into the coroutine so that both calls use the same one, and give each load a serial number. In the same example the reply starts a "summer" load with a higher serial; when the "spring" load finishes, it sees that it is no longer the newest and ends without touching the texture. The final picture is "summer" whichever load finishes first. I let the old loader run out rather than stopping it, since abandoning a shared loader half-way could leave it in a bad state.

The shown name is recorded only when a texture was really found. If the picture is missing, the current background stays, as now, and the next config reply tries again because the names still differ. If the config goes from A to B and back to A while B is loading, the name being loaded is B, so A is requested again and B is discarded by its serial.

Hidden panels are a real case: the main control holds two of these pages and calls Init on both, and a test expects one of them to be inactive. Unity will not start a coroutine on an inactive object, and it stops running ones when the object is deactivated. So a config reply for a hidden panel only sets a flag, and a background requested while hidden is remembered as still loading.

OnEnable then settles both. It restarts an unfinished load first, using the current name, and applies the pending refresh afterwards, so the refresh sees that the right picture is already requested. Before Init has run it does nothing, so first activation is unaffected. A closed reply clears the pending flag, since there is nothing left to catch up with. I still have to check that NetMonoBehaviour has no OnEnable of its own that this one would hide.

I considered asking the server for fresh quest states on every config reply, as happens after a claim. That would add traffic and start a wait the player did not cause, so I leave it out and work only from data already on the client. Likewise, a null m_RewardParam still leaves the reward grid as it is, because null may only mean that the rewards have not arrived.

Tests should pin down an open reply with new dates and rewards updating the panel without another Init, and an identical quest list not redrawing the quest grid. They should also cover a claim with unchanged ids still redrawing, a picture name changing mid-load ending on the later picture, a reply to a hidden page being applied when it is shown, and a load interrupted by hiding finishing afterwards. A closed reply must still show its tip and close only on confirmation.

@@ -5,7 +5,8 @@
  * and the reward window opens with m_CurParam, which must be set through SetCurParam before each
  * claim because it is cleared after use. After every reward reply the panel asks for fresh quest
  * states, and that reply redraws the quest grid's buttons. A config reply closes the window with a
- * tip once the activity is no longer open.
+ * tip once the activity is no longer open; while it is open, the reply brings the date text, the
+ * quests, the rewards and the background up to date. A hidden panel catches up when next shown.
  */
 using LoveDance.Client.Common;
 using UnityEngine;
@@ -47,6 +48,25 @@
     /// </summary>
     public RewardWithVipWndParam m_CurParam = new RewardWithVipWndParam(null, null, 0);
 
+    // Set once Init has filled the panel; before that a config reply leaves the panel alone.
+    private bool m_IsInited = false;
+
+    // A config reply came while the panel was hidden; OnEnable applies it.
+    private bool m_IsRefreshPending = false;
+
+    // Copies of what the grids drew last, null until the first draw. Config replies are compared
+    // with them so that unchanged grids are not redrawn.
+    private List<ushort> m_ShownQuests = null;
+    private List<object> m_ShownRewards = null;
+
+    // Name of the background on screen, and of the one on its way while m_IsPictureLoading is set.
+    private string m_ShownPicture = null;
+    private string m_LoadingPicture = null;
+    private bool m_IsPictureLoading = false;
+
+    // Number of the newest background load; older loads run out without being shown.
+    private int m_PictureLoadSerial = 0;
+
 	void Start () 
     {
         // Of these three handlers, only the reward result reads the message itself; the other two
@@ -55,33 +75,80 @@
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetQuestStateRes, new NetMsgProcessor(OnRefreshBtnState));
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetQuestRewardResult, new NetMsgProcessor(OnGetQuestReward));
 	}
+
+    void OnEnable()
+    {
+        if (!m_IsInited)
+        {
+            return;
+        }
+
+        // Hiding the panel stops its coroutines, so an unfinished background load starts again.
+        // This comes first so that the refresh below finds the right picture already requested.
+        if (m_IsPictureLoading)
+        {
+            LoadBackground();
+        }
+
+        if (m_IsRefreshPending)
+        {
+            m_IsRefreshPending = false;
+            RefreshByConfig();
+        }
+    }
 	
 	/// <summary>
 	/// Called by the owner to fill the panel; the grids and the date label are filled at once,
-	/// while the background loads over several frames in a coroutine.
+	/// while the background loads over several frames in a coroutine, which waits until the panel
+	/// is shown if it is hidden now.
 	/// </summary>
 	public void Init()
 	{
-        RefreshQuestGrid();
-        RefreshRewardGrid();
-        StartCoroutine(InitTexBackground());
+        m_IsInited = true;
+        m_IsRefreshPending = false;
+
+        RefreshQuestGrid(false);
+        RefreshRewardGrid(false);
+        LoadBackground();
         InitTime();
 	}
 
-    IEnumerator InitTexBackground()
+    void LoadBackground()
+    {
+        m_LoadingPicture = ThemeActivityData.m_strActivityPicure;
+        m_IsPictureLoading = true;
+        m_PictureLoadSerial++;
+
+        // A hidden object cannot run coroutines; OnEnable starts the load in that case.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(InitTexBackground(m_LoadingPicture, m_PictureLoadSerial));
+        }
+    }
+
+    IEnumerator InitTexBackground(string picture, int loadSerial)
     {
         // Steps the loader's enumerator once per frame, yielding null between steps, then fetches
-        // the texture by name; if none is found, the current background stays.
-        IEnumerator itor = LoveDance.Client.Loader.ExtraLoader.LoadExtraTextureSync(ThemeActivityData.m_strActivityPicure);
+        // the texture by the same name; if none is found, the current background stays.
+        IEnumerator itor = LoveDance.Client.Loader.ExtraLoader.LoadExtraTextureSync(picture);
         while (itor.MoveNext())
         {
             yield return null;
         }
 
-        Texture tempNewTex = LoveDance.Client.Loader.ExtraLoader.GetExtraTexture(ThemeActivityData.m_strActivityPicure);
+        // A newer load has taken over, and only that one may set the background.
+        if (loadSerial != m_PictureLoadSerial)
+        {
+            yield break;
+        }
+
+        m_IsPictureLoading = false;
+
+        Texture tempNewTex = LoveDance.Client.Loader.ExtraLoader.GetExtraTexture(picture);
         if (tempNewTex != null)
         {
             m_BackgroundTex.mainTexture = tempNewTex;
+            m_ShownPicture = picture;
         }
     }
 
@@ -120,13 +187,25 @@
     void OnGetThemeActivityConfig(GameMsgBase msg)
     {
         // When the config marks the activity closed, an OK tip is shown and the theme activity
-        // window closes only after the player confirms.
+        // window closes only after the player confirms. Otherwise the panel follows the new config.
         if (!ThemeActivityData.m_nIsOpen)
         {
             TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("ThemeActivityTimeOver"), ()=>{
                 UIMgr.CloseUI(UIMgr.GetUIWnd(UIFlag.ui_theme_activity));
             
             });
+            m_IsRefreshPending = false;
+        }
+        else if (m_IsInited)
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                RefreshByConfig();
+            }
+            else
+            {
+                m_IsRefreshPending = true;
+            }
         }
 
     }
@@ -146,7 +225,8 @@
             // m_CurParam; any other code only shows an error tip.
             if (result.m_nResult == 0)
             {
-                RefreshQuestGrid();
+                // Always redrawn: a claim can change a quest's state and leave the ids the same.
+                RefreshQuestGrid(false);
                 UIMgr.ShowUISync(UIFlag.ui_rewardwithvip, m_CurParam);
 				// Cleared so a later claim cannot reuse these params; the next claim needs a new
 				// SetCurParam.
@@ -170,7 +250,24 @@
 	///--------Net MSG--------///
 
 
-    void RefreshQuestGrid()
+    /// <summary>
+    /// Brings a filled panel in line with the current config, redrawing only what has changed.
+    /// </summary>
+    void RefreshByConfig()
+    {
+        InitTime();
+        RefreshQuestGrid(true);
+        RefreshRewardGrid(true);
+
+        // A picture that could not be found is never recorded as shown, so it is tried again here.
+        string curPicture = m_IsPictureLoading ? m_LoadingPicture : m_ShownPicture;
+        if (ThemeActivityData.m_strActivityPicure != curPicture)
+        {
+            LoadBackground();
+        }
+    }
+
+    void RefreshQuestGrid(bool onlyIfChanged)
     {
         if (m_QuestGrid != null)
         {
@@ -178,12 +275,18 @@
             // theme-activity quests remain, the "quest over" label is shown.
             QuestData.SortQuestList(EQuestType.THEMEACTIVITY);
             List<ushort> QuestList = QuestData.GetQuestListByType(EQuestType.THEMEACTIVITY, EKindType.None);
+            if (onlyIfChanged && IsSameList(m_ShownQuests, QuestList))
+            {
+                return;
+            }
+
+            m_ShownQuests = new List<ushort>(QuestList);
             m_QuestGrid.RefreshGrid(QuestList, this, this);
             UIUtils.SetActive(m_QuestOverLabel, QuestList.Count == 0);
         }
     }
 
-    void RefreshRewardGrid()
+    void RefreshRewardGrid(bool onlyIfChanged)
     {
         // The rewards are copied into a List<object> because the grid takes untyped data; nothing
         // happens while m_RewardParam is null.
@@ -192,6 +295,12 @@
             List<object> list = new List<object>();
             list.AddRange(ThemeActivityData.m_RewardParam.Rewards);
         
+            if (onlyIfChanged && IsSameList(m_ShownRewards, list))
+            {
+                return;
+            }
+
+            m_ShownRewards = new List<object>(list);
             m_RewardGrid.RefreshGrid(list, this, this);
         }
     }
@@ -214,6 +323,28 @@
         }
     }
 
+    /// <summary>
+    /// True when both lists hold equal entries in the same order; a grid that was never drawn has
+    /// a null shown list and never matches.
+    /// </summary>
+    static bool IsSameList(IList shown, IList wanted)
+    {
+        if (shown == null || shown.Count != wanted.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < shown.Count; i++)
+        {
+            if (!object.Equals(shown[i], wanted[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     #region Interface Member
 
     public void OnUpdatePage(int curPage, int totalPage)
